RoleSkillEffect2649 can hand only one effect to the sender's side, because its effectId setting is read as a single number. A skill that should give allies two or three lasting effects needs a separate entry for each of them. Let effectId also accept a list of ids, so that one entry gives every allied live role each listed effect it does not already carry. When the entry ends, only the effects it handed out to a role should be ended there. Entries with a single id must keep behaving as they do now.

The limit sits in the constructor. It looks up effectId in the JSON object, casts the value straight to int, and stores one looked-up record in a single field. Everything after that is written around this one field: Release checks it for null, asks each role whether it carries that id, and adds it, while Dead compares running effects against the same id. Nothing in this chain has room for a second effect.

A list in that position does not work at all today. LitJson's explicit conversion to int accepts numeric values, so casting an array throws an InvalidCastException while the effect is being constructed. That means the array form of effectId is free to be given a meaning: no configuration that loads at present can be relying on it, and a plain number keeps the reading it has now.

I prefer widening effectId to introducing a second key for lists. Two keys would raise the question of which one wins when both are present, and would leave the old one as a special case. With one key the rule is short: a number is one id, an array is several. The constructor can treat the number as a list of length one, so both forms run through the same loop and the single-id path cannot drift away from the list path.

The more delicate part is the bookkeeping. At present targets is a plain list of roles, which is enough because there is only one effect that a recorded role can have received. With several effects, a role may receive the first and be skipped for the second because it already carries it. A shared role list would then claim that both came from here, and Dead would try to end both on that role.

That matters because Dead matches on sender and data id, not on where an effect came from. If the same sender put the second effect on the role through some other skill, a shared list would end it along with this entry. So I record pairs of role and effect data instead of roles. A pair is written down only after AddEffect has been called for exactly that combination, and Dead looks for that one id on that one role.

A KeyValuePair is sufficient for this, and System.Collections.Generic is already imported. Its equality compares both members, so Contains still prevents duplicates across repeated releases. The effect records are fetched once in the constructor and reused from then on, so the same role and effect always yield an equal pair. A dedicated nested type would read slightly better, but it adds a declaration for something that only lives between Release and Dead.

Take effectId as 501 and two allied live roles that carry nothing. Now, both roles receive 501 and both land in targets; on Dead, each is searched for 501 from this sender and those effects are ended. Under the new lines the loop runs once, both roles receive 501, and the two recorded pairs are walked in the same order with the same comparison. The outcome for this entry is the same.

Now take effectId as [501, 502], with one ally already carrying 502 from the same sender. Today construction fails on the cast. Afterwards that ally receives 501 only, and the single pair recorded for it is the one with 501. An ally carrying neither receives 501 and then 502, giving two pairs. When the entry ends, the first ally loses 501 and keeps its earlier 502, while the second loses both.

Some inputs need a decided outcome. An id for which the lookup returns null is skipped, and the remaining ids still apply; for a single unknown id that leaves nothing to grant, which matches the current null check in Release. An empty array also grants nothing. If an id is listed twice, the second occurrence is normally stopped by the GetNumEffect check, since the role carries the effect by then, so I see no need for a separate filter.

For ordering, I keep the roles in the outer loop and the effects in the inner one, so each ally gets its effects in the listed order before the next ally is handled. Roles are still collected into a separate list before anything is added, which is useful if adding an effect changes the set of live roles. The skip for an effect already carried has to move on to the next effect, not the next role, and placing that check in the inner loop achieves this.

The constructor's parameters stay as they are, so the factory that creates this effect with id, sender, owner, skill, battle and data needs no adjustment. The comments do need care: the file header speaks of one configured effect and of walking targets, and the class summary describes effectId as a single value. Both should state the new rule, because whoever fills in the configuration probably looks there first. One existing trait remains: if the same sender later adds a granted id to the same role by another route, Dead still ends that one too.

Tests should pin the single-number form first, covering who receives the effect and what is ended. Next comes a list of two ids on a role without either, then a role that already has one of them, checking that the earlier effect survives the end of this entry. A second Release should neither stack effects nor record a pair twice. Finally, a list mixing a known and an unknown id should still grant the known one. A role on the other side should receive nothing in any of these cases.

@@ -1,8 +1,9 @@
 /*
- * On Release, adds one configured effect to every live role that shares the sender's battleType
- * and does not already carry it, and records each such role in targets. Dead walks targets and
- * ends every effect whose sender is this effect's sender and whose data id matches. It then calls
- * base.Dead, so the effects applied here end together with this one.
+ * On Release, adds each configured effect to every live role that shares the sender's battleType
+ * and does not already carry that effect, and records each such role and effect pair in grants.
+ * Dead walks grants and, on each recorded role, ends every effect whose sender is this effect's
+ * sender and whose data id matches the recorded effect. It then calls base.Dead, so the effects
+ * applied here end together with this one.
  */
 using IXMENEX.PropertySys;
 using LitJson;
@@ -12,28 +13,40 @@
 {
     /// <summary>
     /// 持续效果
-    /// 1.目标附带【效果1】持续效果N秒
-    /// 效果1[effectId]
+    /// 1.目标附带【效果1】持续效果N秒，可同时附带多个效果
+    /// 效果1[effectId]：单个id，或id数组
     /// </summary>
     public class RoleSkillEffect2649 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
-        /// Collects roles across every Release without duplicates. Dead uses it to find the effects
-        /// to end.
+        /// Collects role and effect pairs across every Release without duplicates. Dead uses it to
+        /// find the effects to end. A role that already carried one of the effects has no pair for
+        /// it, so that effect is not ended on its account.
         /// </summary>
-        List<SOLRAZOBattleRole> targets;
-        SOLRAZORoleSkillEffectData effectData;
+        List<KeyValuePair<SOLRAZOBattleRole, SOLRAZORoleSkillEffectData>> grants;
+        /// <summary>
+        /// The configured effects, in the order in which effectId lists them.
+        /// </summary>
+        List<SOLRAZORoleSkillEffectData> effectDatas;
         public RoleSkillEffect2649(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            targets = new List<SOLRAZOBattleRole>();
-            int effectId = 0;
+            grants = new List<KeyValuePair<SOLRAZOBattleRole, SOLRAZORoleSkillEffectData>>();
+            effectDatas = new List<SOLRAZORoleSkillEffectData>();
             LitJson.JsonData jsonObj = data.jsonObject;
             if (jsonObj == null) return;
             LitJson.JsonData jsonVal = null;
             if (jsonObj.TryGetValue("effectId", out jsonVal))
             {
-                effectId = (int)jsonVal;
-                effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                // effectId holds either one id or an array of ids. One id counts as a list of one.
+                int count = jsonVal.IsArray ? jsonVal.Count : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    int effectId = (int)(jsonVal.IsArray ? jsonVal[i] : jsonVal);
+                    SOLRAZORoleSkillEffectData effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                    // Ids without data are left out, the others still apply.
+                    if (effectData == null) continue;
+                    effectDatas.Add(effectData);
+                }
             }
         }
 
@@ -56,7 +69,7 @@
         {
             if (!base.Release()) return false;
 
-            if (effectData != null)
+            if (effectDatas.Count > 0)
             {
                 List<SOLRAZOBattleRole> enemys = new List<SOLRAZOBattleRole>();
                 List<SOLRAZOBattleRole> roles = TheBattle.battleManager.LiveInBattleNowRoles;
@@ -71,13 +84,17 @@
 
                 for (int i = 0; i < enemys.Count; i++)
                 {
-                    // Roles that already carry this effect id are skipped, so repeated releases do
-                    // not stack it.
-                    if (enemys[i].GetNumEffect(effectData.id) > 0) continue;
-                    enemys[i].AddEffect(belongSkill, effectData, sender);
-                    if (!targets.Contains(enemys[i]))
+                    for (int j = 0; j < effectDatas.Count; j++)
                     {
-                        targets.Add(enemys[i]);
+                        // An effect id the role already carries is skipped, so repeated releases do
+                        // not stack it. The other effects are still added.
+                        if (enemys[i].GetNumEffect(effectDatas[j].id) > 0) continue;
+                        enemys[i].AddEffect(belongSkill, effectDatas[j], sender);
+                        KeyValuePair<SOLRAZOBattleRole, SOLRAZORoleSkillEffectData> grant = new KeyValuePair<SOLRAZOBattleRole, SOLRAZORoleSkillEffectData>(enemys[i], effectDatas[j]);
+                        if (!grants.Contains(grant))
+                        {
+                            grants.Add(grant);
+                        }
                     }
                 }
             }
@@ -87,18 +104,19 @@
 
         public override void Dead()
         {
-            for (int i = 0; i < targets.Count; i++)
+            for (int i = 0; i < grants.Count; i++)
             {
-                if (targets[i] != null)
+                SOLRAZOBattleRole target = grants[i].Key;
+                if (target != null)
                 {
-                    List<SOLRAZORoleSkillEffectBase> effs = targets[i].GetAllEffect();
+                    List<SOLRAZORoleSkillEffectBase> effs = target.GetAllEffect();
                     // Walks backwards. If Dead removes entries from this list, the indices still
                     // to be visited stay valid.
                     for (int j = effs.Count - 1; j >= 0; j--)
                     {
                         // Both sender and id must match, so the same effect applied by a different
                         // sender is left alone.
-                        if (effs[j].sender == sender && effs[j].data.id == effectData.id)
+                        if (effs[j].sender == sender && effs[j].data.id == grants[i].Value.id)
                         {
                             effs[j].Dead();
                         }
